When a caller changes an employee pay row, a field only takes effect if its name is cased exactly like the column. Sending "frequency" instead of "Frequency" puts the new value in the merged object, but the column is left out of the update and the stored value stays. Field names in a change should be accepted in any casing and end up in the right column. The accumulated totals, Row_ID and the fund columns must stay out of the update however they are spelled. If one field arrives twice in different casings, the last one in the input should count.

The change handler merges the caller's input over the current row and collects the input names, and those names decide which columns are written. Both steps compare names exactly. The lookup cachedChanges[property.Name] only finds a stored property with the same casing, and fieldsToUpdate is a plain HashSet<string>, which compares ordinally. So a name that differs from the column only in casing is treated as an unknown field.

What makes this awkward is that the next step is more lenient. ToObject<EmployeePay> goes through Json.NET, which tries an exact member name first and then falls back to a match that ignores case. The merged object therefore accepts a value that the update step then ignores. One half of the handler believes the field has changed and the other half does not.

Take a stored row with Frequency set to "Check" and an input holding "frequency" with the value "Month". Today the lookup for "frequency" returns null, so the property is added beside the stored one and the row holds both. Deserializing gives an object whose Frequency is "Month", because the later property wins. But fieldsToUpdate holds "frequency", the column is named Frequency, and the column is not written. The database keeps "Check".

With the new lines the merge finds the stored Frequency property while ignoring case, replaces its value with "Month" and adds "Frequency" to the set. The row holds one property, the object carries "Month", and the name that reaches the column filter is the column's own. An input that already says "Frequency" takes the same path and gives what it gives today, since the exact name is tried first.

The blacklist has the same gap in a subtler form. Suppose the stored YTD_Pay is 5000 and the input sends "ytd_pay" as 100. Today "ytd_pay" is appended with 100, then the blacklist loop sets YTD_Pay to null, and the deserialized object ends up with 100 because the appended property comes last. The column is still not written, but the comment saying that the object carries no values for blacklisted properties is not true for that input. Afterwards the 100 lands in the stored YTD_Pay property, the loop sets it to null, and the object carries nothing.

Once the collected names ignore case, the blacklist has to ignore it too. Otherwise the loose set could admit a column that the strict one fails to recognise, and these are accumulated totals, Row_ID and the fund columns, which must never be written from here. I give _blackList the same StringComparer.OrdinalIgnoreCase, so both halves of the condition judge names by one rule. A column whose name differs from a blacklist entry only in casing is now held back as well, which is what the list is meant to do.

I considered rewriting all input names to the column spelling before the merge. That needs a trusted list of column names, and the only one at hand in this step is the row itself. The row may not be complete: if the reader drops null columns, which I would have to check, a field that is empty today has no stored name to borrow. So I use the row's spelling when it has one and let the comparer on fieldsToUpdate cover the rest. In that second case the name is added as the caller wrote it, Json.NET still binds it, and the set still matches the column.

Rejecting a wrongly cased name with an error is the other option. It would at least be honest, but it turns inputs that are accepted now into failures, and the intent of "frequency" is not in doubt. Accepting it is the friendlier result and agrees with how the deserializer already treats the name. A name that matches nothing in any casing is still merged and collected as today, and no column corresponds to it.

The one input whose result shifts among spellings that already work is a field sent twice. With "frequency" as "Month" followed by "Frequency" as "Week", the present lines write "Month", because the lower-case property is appended after the stored one and wins whatever the input order. With the new lines both go to the same property in turn, so "Week" is written. The last one counting is the usual JSON expectation, and it is easier to explain than a rule that depends on which spelling is exact.

A caller that has been sending a badly cased field without effect will now see it written. That is the purpose, and it applies to every column that is not blacklisted, including identifying ones such as Pay_ID: "pay_id" now behaves as "Pay_ID" does. The "__key" entry passes through the loop like any other property and is collected as before. I use an ordinal comparison and not a culture one, so that a server's language settings cannot alter which column a name refers to.

PrActionProcessor registers this handler by its type for a data object action, so I leave its name and the overridden signatures alone. The lookup and the write become two small private static methods, because the input loop and the blacklist loop both need the same rule, and two separate versions of it could drift apart. The comments on the blacklist, the update parameters and the merge have to state that casing is ignored, since a reader would otherwise assume exact names.

Tests should pin down the merged object together with the set of names. The useful cases are "frequency" over a stored Frequency, the same field absent from the stored row, "ytd_pay" leaving YTD_Pay null and its column unwritten, and one field sent in two casings in both orders. An input with exact names should also be kept as a case, to show that its values and collected names do not move.

@@ -1,10 +1,11 @@
 /*
  * Changes an existing employee pay row with a partial update. GetObjectWithChanges fills in the
  * defaults on the input key, reads the current row, merges the input properties over it and
- * collects the named fields. GetUpdateParameters writes only those fields that are not
- * blacklisted. GetResults re-reads the row into the employee_pays cache, under a key that includes
- * the derived Pay_Type.
+ * collects the named fields; field names are accepted in any casing. GetUpdateParameters writes
+ * only those fields that are not blacklisted. GetResults re-reads the row into the employee_pays
+ * cache, under a key that includes the derived Pay_Type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Accumulated unit and pay totals plus Row_ID and the fund columns; these are left out of
-        /// every update and set to null in the merged object.
+        /// every update and set to null in the merged object. Casing is ignored, because the input
+        /// may spell a field name in any casing and must not get past the list that way.
         /// </summary>
-        private readonly HashSet<string> _blackList = new()
+        private readonly HashSet<string> _blackList = new(StringComparer.OrdinalIgnoreCase)
         {
             "Prior_Year_Units",
             "YTD_Units",
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Both conditions must hold for a column to be written: it is not blacklisted, and its
-        /// name appeared in the input.
+        /// name appeared in the input. Both sets ignore casing, so a column is found however the
+        /// input spelled it.
         /// </summary>
         protected override SageDataUpdateParameters<EmployeePay> GetUpdateParameters(string tableName, EmployeePay sageObject, HashSet<string> fieldsToUpdate)
         {
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Unlike the fringe handler, a null key is caught and treated as not found instead of
-        /// being passed to the reader.
+        /// being passed to the reader. Input names are matched to the stored row without regard to
+        /// casing; if a field is given more than once, the last value counts.
         /// </summary>
         protected override (EmployeePay, HashSet<string>, bool) GetObjectWithChanges(ActionInstance actionInstance)
         {
@@ -129,26 +133,51 @@
             if (cachedChanges == null)
                 return (null, null, false);
 
-            var fieldsToUpdate = new HashSet<string>();
+            // A name the stored row lacks is kept as the input spells it, so the set has to ignore
+            // casing for the column filter to find it.
+            var fieldsToUpdate = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Input values replace stored ones, and new names are added; every input name, "__key"
-            // included, goes into fieldsToUpdate.
+            // included, goes into fieldsToUpdate, in the stored spelling where there is one.
             foreach (var property in inputObject.OfType<JProperty>())
             {
-                if (cachedChanges[property.Name] != null)
-                    cachedChanges[property.Name] = property.Value;
-                else
-                    cachedChanges.Add(property);
-
-                fieldsToUpdate.Add(property.Name);
+                var fieldName = SetField(cachedChanges, property.Name, property.Value);
+                fieldsToUpdate.Add(fieldName);
             }
 
             // Blacklisted properties are nulled so the deserialized object carries no values for
             // them; the update filter also leaves them out.
             foreach (var blackProp in _blackList)
-                cachedChanges[blackProp] = null;
+                SetField(cachedChanges, blackProp, null);
 
             // The third element is false here and on the not-found return above.
             return new(cachedChanges.ToObject<EmployeePay>(), fieldsToUpdate, false);
         }
+
+        /// <summary>
+        /// Sets a field of the row and returns the name it is held under: the row's own spelling if
+        /// it has the field in any casing, otherwise the given name, which is then added.
+        /// </summary>
+        private static string SetField(JObject row, string fieldName, JToken value)
+        {
+            var storedProperty = FindField(row, fieldName);
+            if (storedProperty == null)
+            {
+                row.Add(fieldName, value);
+                return fieldName;
+            }
+
+            storedProperty.Value = value;
+            return storedProperty.Name;
+        }
+
+        /// <summary>
+        /// Finds a field of the row by name. An exact match is preferred over one that differs in
+        /// casing; the result is null if there is neither.
+        /// </summary>
+        private static JProperty FindField(JObject row, string fieldName)
+        {
+            return row.Property(fieldName)
+                ?? row.Properties().FirstOrDefault(p => string.Equals(p.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
